Each enemy carries countdown labels for its active skills, but a skill that is one step from firing looks just like one that is several rounds away. The player has to read every small number around every ball to see which enemy is about to act. A countdown at 1 should stand out, with its label pulsing between its usual colour and red. The pulse should stop and the usual colour return when the countdown moves off 1, including when a player's skill delays it, or when the enemy dies. The numbers and skill timing must not change.

The countdown labels are built once, one per entry of m_lstSkillCds, and ShowSkillCD refreshes them by starting ChangeCDLabel for each index. Nothing in that refresh treats one value differently from another. The class already knows which value matters: HasSkillRease returns true as soon as some cooldown's now is exactly 1. That knowledge goes out as a single bool for the whole enemy, and none of it reaches the labels, so the player gets no cue about which countdown is the urgent one.

Take an enemy with two active skills whose now values are 3 and 1. Under the present lines HasSkillRease returns true, ShowSkillCD starts two label refreshes, and both labels keep the colour they came with from the CountDown prefab. With the pulse, the first label still keeps its colour. The second is blended toward red by Mathf.PingPong(Time.time * 2, 1). If its usual colour is white, then at a Time.time of 10.25 the blend is 0.5 and the label is (1, 0.5, 0.5), and at 10.5 the blend is 1 and it is pure red.

I want the warning and HasSkillRease to agree on what "about to fire" means, so the comparison with 1 moves into one small method, IsAboutToRelease, that both of them use. HasSkillRease keeps its result for every input: a 0 gives false, a 1 gives true, and anything above gives false. Whether a skill really goes off at 1 is decided in the skill classes, and I still have to check that, but the existing method is the best statement of the rule on this side.

The plainest alternative is to set the colour once, at the moment the number is written. It would be shorter, but it ties the colour to the label refresh, and a steady red is easier to overlook than movement on a busy field. Another option is to give the CountDown prefab a second animation clip. That needs an asset change, and it would compete with the clip held in m_aniCDText. A coroutine that blends the colour stays within the class and leaves the prefab as it is.

I use one coroutine per enemy instead of one per label. It covers all labels on each frame: those at 1 get the current blend and the others get 0, which is their own colour. Its handle sits in m_ieCDWarning, and ShowSkillCD starts it only when no pulse is running and HasSkillRease is true. An enemy with nothing imminent therefore runs no extra coroutine, and repeated refreshes cannot stack several pulses on the same labels.

ShowSkillCD is the right place to start it because cooldown changes already end there. NPCSkill calls it on its enemy, and SkillSpecialType adds to now on each of the target's cooldowns and then calls it. InitUI also calls it straight after the labels are built, so a skill that begins with a cooldown of 1 pulses from the start. The usual colours have to be recorded before that call, so each one is stored inside the loop, right after its UILabel is fetched.

A delayed skill is the second case I check by hand. Say the only cooldown is at 1 and pulsing, and a player's skill adds 2 to it, giving 3. Today only the number changes. With the pulse running, the loop condition fails on the next frame because HasSkillRease is now false, every label gets its recorded colour back, and the handle becomes null. When the value comes down to 1 again, the next ShowSkillCD starts a fresh pulse.

The order inside ShowSkillCD matters. The handle is assigned before StartCoroutine, because a coroutine runs up to its first yield immediately. If the enemy is already at zero life, the loop body never runs, the colours are restored and the handle is cleared within that same call. Assigning the handle afterwards would leave a finished coroutine in the field and block every later pulse.

Death needs care. A dying enemy will not fire, so the loop also requires Life > 0 and gives the labels their colours back while they still exist. Teardown later destroys the label objects, and a pulse touching them after that would raise an exception. It should normally have ended by then, but some heal could probably lift Life above zero again before teardown, so DisposeEnemy stops any pulse still running before it destroys the labels. ShowSkillCD also refuses to start one when m_bIsRealeasing is set, which covers a late call from a skill.

The blend leaves alpha alone: SetCDLabelWarning copies the label's current alpha into the new colour. I do this because the label's own animation may fade it, and a colour written every frame should not fight with that. If the clip also drives the RGB channels, the pulse could be hidden while it plays, so the prefab has to be checked for that. The same check should confirm that the usual colour is not already red, since the pulse would then be invisible.

Time.time is a shared clock, so every pulsing label on the field moves in step, one full cycle per second at the chosen speed of 2. The first frame may start partway through the blend, which I accept in exchange for labels that stay together. If the game pauses by setting the time scale to 0, the blend simply holds its value and resumes afterwards.

A test should pin down that, with cooldowns of 3 and 1, only the second label ever leaves its recorded colour, and that raising the 1 to 3 restores it by the next frame. It should call ShowSkillCD twice in a row and find a single pulse running. It should bring Life to 0 during a pulse, find the usual colours back before the labels go, and see no exception once they are destroyed. HasSkillRease deserves a direct check at 0, 1 and 2, giving false, true and false as it does today.

@@ -5,7 +5,8 @@
  * size to build the HP bar and the cooldown labels. Each RoundChange counts cooldowns down,
  * refreshes the labels and, for bosses, moves the weak points. When Life reaches zero,
  * DisposeEnemy runs as a coroutine and tears everything down. The index of m_lstSkillCds matches
- * that of m_skillCdLabels and m_aniCDText.
+ * that of m_skillCdLabels, m_aniCDText and m_arrCDColors. A label whose cooldown is 1 pulses
+ * toward red until the cooldown changes or the enemy dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,26 @@
 	public bool					m_bIsBoss;
 
 	protected Animation[]		m_aniCDText;
+
+	/// <summary>
+	/// The colour a cooldown label pulses toward while its skill is about to fire.
+	/// </summary>
+	protected static readonly Color	CD_WARNING_COLOR = Color.red;
+
+	/// <summary>
+	/// A speed of 2 gives one full pulse, to the warning colour and back, per second.
+	/// </summary>
+	protected const float		CD_WARNING_SPEED = 2f;
+
+	/// <summary>
+	/// Holds the usual colour of each cooldown label, so the pulse can give it back.
+	/// </summary>
+	protected Color[]			m_arrCDColors;
+
+	/// <summary>
+	/// Holds the warning pulse that is running, or null when no skill is about to fire.
+	/// </summary>
+	protected IEnumerator		m_ieCDWarning;
 
 	public StaticNPCInfo		m_npcInfo;
 
@@ -352,6 +373,8 @@
 
 		m_aniCDText = new Animation[m_lstSkillCds.Count];
 
+		m_arrCDColors = new Color[m_lstSkillCds.Count];
+
 		// Spreads the labels evenly, starting at 315 degrees. For example, 3 cooldowns give 120
 		// degrees and labels at 315, 195 and 75. With no cooldowns the loop never runs.
 		float angel = 360f/m_lstSkillCds.Count;
@@ -369,6 +392,8 @@
 			m_aniCDText[i] = label.animation;
 
 			m_skillCdLabels[i] = label.GetComponent<UILabel>();
+
+			m_arrCDColors[i] = m_skillCdLabels[i].color;
 		}
 		
 		ShowSkillCD();
@@ -512,12 +537,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refreshes every label and starts the warning pulse if a skill is about to fire. A pulse that
+	/// is already running is kept, since it reads the cooldowns again every frame.
+	/// </summary>
 	public void ShowSkillCD()
 	{
 		for(int i = 0;i < m_lstSkillCds.Count; i++)
 		{
 			m_uIManager.StartCoroutine( ChangeCDLabel( i ) );
 		}
+
+		if(m_ieCDWarning == null && !m_bIsRealeasing && HasSkillRease())
+		{
+			// Assigned before the start, because the coroutine may finish and clear it at once.
+			m_ieCDWarning = WarnSkillCD();
+			m_uIManager.StartCoroutine(m_ieCDWarning);
+		}
+	}
+
+	protected bool IsAboutToRelease(int index)
+	{
+		return m_lstSkillCds[index].now == 1;
+	}
+
+	/// <summary>
+	/// Pulses the labels of all skills that are about to fire. Ends when none is left or the enemy
+	/// has no life, and then gives every label its usual colour back.
+	/// </summary>
+	protected IEnumerator WarnSkillCD()
+	{
+		while(Life > 0 && HasSkillRease())
+		{
+			float blend = Mathf.PingPong(Time.time * CD_WARNING_SPEED,1);
+			for(int i = 0;i < m_skillCdLabels.Length;i++)
+			{
+				SetCDLabelWarning(i,IsAboutToRelease(i) ? blend : 0);
+			}
+			yield return null;
+		}
+
+		for(int i = 0;i < m_skillCdLabels.Length;i++)
+		{
+			SetCDLabelWarning(i,0);
+		}
+		m_ieCDWarning = null;
+	}
+
+	/// <summary>
+	/// A blend of 0 gives the usual colour and 1 the warning colour. The current alpha is kept.
+	/// </summary>
+	protected void SetCDLabelWarning(int index,float blend)
+	{
+		Color color = Color.Lerp(m_arrCDColors[index],CD_WARNING_COLOR,blend);
+		color.a = m_skillCdLabels[index].color.a;
+		m_skillCdLabels[index].color = color;
 	}
 
 	#region 主动技能部分
@@ -529,7 +603,7 @@
 	{
 		for (int i = 0; i < m_lstSkillCds.Count;i++) 
 		{
-			if(m_lstSkillCds[i].now == 1)
+			if(IsAboutToRelease(i))
 				return true;
 		}
 		return false;
@@ -643,6 +717,13 @@
 		//从集合中移除
 		GameManagerBase.s_instance.m_lstEnemies.Remove(this);
 		
+		// The pulse must not touch the labels once they are destroyed.
+		if(m_ieCDWarning != null)
+		{
+			m_uIManager.StopCoroutine(m_ieCDWarning);
+			m_ieCDWarning = null;
+		}
+
 		//技能cd label移除
 		for(int i = 0; i < m_skillCdLabels.Length;i++)
 		{
